On the equipment list, a worn piece of armour or jewellery can lose its worn flag and installed marker when the player equips something else, or when nothing gets put on, even though it is still worn. Marks should only be cleared on pieces that were really replaced, so the list matches what the character wears.

The clearing pass in OnListOperate decides which non-weapon rows to unmark by comparing m_itypeID with the row's TYPE_ID and checking that the row's ID differs from the id argument. m_itypeID is a field, and it keeps the type from an earlier call when the current one puts nothing on. The pass then takes an old type for a fresh replacement. The id argument is also a poor stand-in for the item that was put on, because nothing in the condition ties the two together.

Take a worn TYPE_ID 11 row with ID 12000001, with m_itypeID still 11, and a call whose id is the weapon 10310004 and which puts on no other item. Today 11 equals 11, the IDs differ and IS_USER is true, so the row loses its flag and its ItemInstall marker. With the new condition there is no entry for type 11 from this call, so the row stays marked. If the call does put on 12000002 of type 11, the entry holds 12000002, and 12000001 is unmarked just as it is now.

I want the memory of what was worn to last exactly one call, so I keep a local map from type to row ID and fill it in the first pass. Resetting m_itypeID at the start would be shorter, but the field is probably read in other parts of the class, and it would still leave the comparison with id. The map also copes with two different types being put on in one call. For filling it, m_Iteminfo is enough: just before the weapon slot checks it should equal the current row only if that row has just been put on, because the slot checks assign it later. I still have to confirm that both wearing branches set it only on success.

The slot code calls this method with wear true and its own key, so the signature and the weapon handling stay as they are. A test should pin three cases: a weapon equipped after a helmet leaves the helmet marked, an attempt that puts nothing on leaves the old piece marked, and a real swap within one type unmarks only the old row. It is also worth covering an id that differs from the row put on, since today that row would be unmarked straight away.

@@ -213,6 +213,9 @@
         // Stays null when no row is worn or matched in this call, and ConnectPlayerVal then
         // receives null.
         EquipItemInfo m_Iteminfo = null;
+        // Maps each TYPE_ID put on in this call to the ID of the row that was put on. It is local
+        // so that a type worn in an earlier call cannot clear marks in this one.
+        Dictionary<int, ulong> wornNow = new Dictionary<int, ulong>();
         if (wear)
         {
             foreach (List<IUIListObject> item in m_mapUINowGroup.Values)
@@ -378,6 +381,13 @@
                         }
                     }
 
+                    // At this point m_Iteminfo is this row only if TakeOn has just succeeded for
+                    // it; the weapon slot checks below assign it only afterwards.
+                    if (m_Iteminfo == infos)
+                    {
+                        wornNow[infos.TYPE_ID] = infos.ID;
+                    }
+
                     // Runs for every row whatever happened above. The spare weapon row is shown as
                     // installed, but its IS_USER flag is set to false.
                     if (mplayer.ItemFolder.WearOperate[RoleWearEquipPos.WEAR_SPAREWEAPON] != null
@@ -434,10 +444,11 @@
                     EquipItemInfo infos = (EquipItemInfo)item[i].Data;
                     if (infos.TYPE_ID > 3)//不是武器
                     {
-                        // m_itypeID is the type worn in this call, or kept from an earlier call.
-                        // For example, wearing a new TYPE_ID 11 row with id X unmarks any other
-                        // TYPE_ID 11 row still flagged as worn.
-                        if (m_itypeID == infos.TYPE_ID && infos.ID != id && infos.IS_USER == true)
+                        // Only types put on in this call are cleared. For example, wearing a new
+                        // TYPE_ID 11 row unmarks any other TYPE_ID 11 row still flagged as worn,
+                        // while wearing a weapon leaves the TYPE_ID 11 rows alone.
+                        ulong wornID;
+                        if (wornNow.TryGetValue(infos.TYPE_ID, out wornID) && infos.ID != wornID && infos.IS_USER == true)
                         {
                             
                             infos.IS_USER = false;
